Copying one ProfileStatus onto another with Assign always leaves the target dirty, even when both already hold exactly the same values, so the flag cannot tell a real change from a repeated copy. The copy also reads the source one property at a time, so a concurrent writer can leave the target with values from different moments, such as an old error message with a newer error time. Assign should take all values from a single moment, and should mark the target dirty and replace its persisted variables only when something differs. AssignAndInheritDirty must still end with the source's flag.

Assign has two weaknesses, and both sit in how it gets values out of the source. The first is stated in its own comment: the clone of the persisted variables is always a new reference, so the setter always replaces the store and marks dirty, even when the contents match. The other eight values go through setters that react to real changes, but that care is wasted because the last statement sets the flag regardless.

The flag exists to say that something differs from what was last saved. The program has places that copy a status into another one, for instance a player profile that assigns an incoming value onto the status it holds. Whoever then looks at IsDirty sees true after every such copy, so probably an unchanged status is written out again. I still have to check which callers act on the flag, but the flag itself is plainly wrong here.

A small example makes it concrete. Target and source both have channel "c1", equal times and bounds, and a store of one deployment "d", one domain g and one variable "k" with value "v". The target is clean. Under the present lines the eight plain values change nothing, then a fresh clone of the store goes to the setter and IsDirty becomes true. It ought to stay false, since no value in the target is different afterwards.

The second weakness is that the source is read through one getter at a time, and the store is cloned under yet another acquisition of the source's lock. Each single read is safe, but between two reads any other thread may write. The result can be a combination of values that the source never held.

The error pair shows it. Say the source holds message "A" with time 10:00 UTC. Assign reads "A", another thread then stores "B" and 10:05, and Assign goes on to read 10:05. The target ends with "A" at 10:05, which was never true of the source. With all reads under one hold of the lock, that pairing cannot come out of the copy.

I should be honest about the limit of that. Callers that record an error set the message and the time in separate statements, so the source itself briefly holds "B" with 10:00, and a copy taken in that instant will faithfully carry it. Closing that gap means changing how callers write, which is another matter. What I can guarantee is that the copy adds no mixing of its own.

For the reading side I want a private TakeSnapshot that holds the source's lock once and fills a new ProfileStatus with every value, including a deep clone of the store through the existing ClonePersistedVariables. Writing the fields directly is right there, because the stored values are already in their final form and nothing needs comparing. The snapshot's own dirty flag stays false and nobody reads it. The remark on ClonePersistedVariables about who holds the lock then has to name TakeSnapshot instead of Assign.

The tempting shortcut is to take both locks in Assign and copy straight across. I reject it, because two statuses assigned to each other on two threads would each hold one lock and wait for the other. The present code avoids holding both, and I keep that property: the snapshot is complete and the source's lock is released before the target's lock is taken.

On the writing side I put all the assignments inside one lock on the target. The setters take the same lock, which is re-entrant, so calling them from inside is fine and their rule of marking dirty only on change still applies. The gain is that a status being updated cannot be snapshotted halfway through, so a chain of copies stays consistent. Someone who reads several properties one after another can still straddle an update, as today.

For the store I compare contents before handing the clone to the setter. The comparison is a one-way check, ContainsAllVariables, that walks one store and requires every deployment, domain and variable to exist in the other with an equal string. Running it in both directions gives equality. One direction alone is not enough: if the source has lost "k" and holds "d" with an empty g, everything in the source is still present in the target, and only the second check, from target to source, finds the missing variable.

With the earlier example both checks now succeed, the setter is not called, and IsDirty stays false. If the source holds "w" in place of "v", the first check fails on the string comparison, the clone replaces the store and the flag becomes true. Levels that exist but are empty count as a difference too, in either direction. I prefer that strictness, since Assign is meant to make the target identical to the source and not just equivalent.

I could have put this comparison in the PersistedVariables setter instead. I leave the setter alone because a direct assignment has its own meaning for a caller, who may expect the dictionary just passed in to become the live one. In Assign the clone is private to the copy, so dropping it when it matches harms nobody. There is a side benefit: the target's dictionary stays in place when nothing differs, so a reference taken from it earlier, as the main task does with one deployment's variables, remains part of the live store.

Two consequences deserve care. Comparing means Assign now enumerates the target's own store, so code that edits that dictionary directly and without the lock could disturb the walk; I expect such holders probably only read, but that is to be checked. And a store edited in place without marking dirty no longer gets flagged by a later Assign of the same contents. AssignAndInheritDirty needs no new logic, since it overwrites the flag after the copy, but its summary claims Assign always marks dirty and must be reworded.

Tests should pin the flag first: a clean target assigned an equal source stays clean and keeps the same dictionary instance, while a changed value, an added variable, a removed variable and an extra empty domain each mark it dirty and leave equal contents. An already dirty target must remain dirty after an equal copy. Editing the source's variables after a copy must not reach the target. AssignAndInheritDirty should give clean from a clean source with different values, and dirty from a dirty source with equal ones. Finally, two statuses assigned to each other in loops on two threads should finish without blocking.

@@ -4,9 +4,10 @@
  * persisted variables keyed by deployment id, Guid domain and variable name. A single _isDirty
  * flag covers the whole object, and nothing records which value changed. Every setter takes _lock
  * and calls MarkDirty only when the value really changes, with DateTime setters converting to UTC
- * before comparing. Assign copies another status through those setters and deep-copies the
- * variable store under the source's lock. AssignAndInheritDirty follows that by setting the flag
- * to match the source. A second Assign overload fills the same fields from a SignageStatus.
+ * before comparing. Assign takes a snapshot of another status under one hold of the source's lock,
+ * then applies it through those setters, replacing the variable store only if its contents differ.
+ * AssignAndInheritDirty follows that by setting the flag to match the source. A second Assign
+ * overload fills the same fields, except the variables, from a SignageStatus.
  */
 using ContentManager.Util;
 using System;
@@ -388,6 +389,40 @@
             }
         }
 
+        /// <summary>
+        /// True if every deployment, domain and variable in wanted also exists in store, with the
+        /// same string value. Levels that are present but empty must exist in store too. Extra
+        /// entries in store are ignored, so two stores are equal only if this holds both ways. The
+        /// caller must hold the lock of any store that other threads can reach.
+        /// </summary>
+        private static bool ContainsAllVariables(
+            SerializableDictionary<string, SerializableDictionary<Guid, SerializableDictionary<string, string>>> store,
+            SerializableDictionary<string, SerializableDictionary<Guid, SerializableDictionary<string, string>>> wanted )
+        {
+            foreach ( var deployment in wanted )
+            {
+                if ( !store.ContainsKey( deployment.Key ) )
+                    return false;
+
+                var storeDomains = store[ deployment.Key ];
+                foreach ( var domain in deployment.Value )
+                {
+                    if ( !storeDomains.ContainsKey( domain.Key ) )
+                        return false;
+
+                    var storeVariables = storeDomains[ domain.Key ];
+                    foreach ( var variable in domain.Value )
+                    {
+                        if ( !storeVariables.ContainsKey( variable.Key ) ||
+                            ( storeVariables[ variable.Key ] != variable.Value ) )
+                            return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         #endregion PersistedVariables
 
         /// <summary>
@@ -399,32 +434,34 @@
             if ( this == source )
                 return;
 
-            // Each value goes through this instance's setters, which take this instance's lock and
-            // mark dirty on a change. The source is read one getter at a time under its own lock.
-            this.ActiveChannelId = source.ActiveChannelId;
-            this.IsRunning = source.IsRunning;
-            this.LastContentPlayed = source.LastContentPlayed;
-            this.LastErrorMessage = source.LastErrorMessage;
-            this.LastErrorTime = source.LastErrorTime;
-            this.ScreenBounds = source.ScreenBounds;
-            this.WhenActiveChannelChanged = source.WhenActiveChannelChanged;
-            this.WhenUpdated = source.WhenUpdated;
-            SerializableDictionary<string, SerializableDictionary<Guid, SerializableDictionary<string, string>>> clonedVars;
-            // The source's store is cloned while the source's lock is held, so its own locked
-            // methods cannot change it mid-copy. This instance's lock is taken only afterwards, by
-            // the setter, so the two locks are never held together.
-            lock ( source._lock )
-                clonedVars = ClonePersistedVariables( source._persistedVariables );
-            // The clone is always a new reference, so the setter always replaces the store and
-            // marks dirty, even when the contents match.
-            this.PersistedVariables = clonedVars;
+            // The source's lock is released again before this instance's lock is taken. The two are
+            // never held together, so statuses assigned to each other cannot deadlock.
+            var snapshot = source.TakeSnapshot( );
+
+            lock ( _lock )
+            {
+                // The setters re-enter this lock and mark dirty only on a change.
+                this.ActiveChannelId = snapshot._activeChannelId;
+                this.IsRunning = snapshot._isRunning;
+                this.LastContentPlayed = snapshot._lastContentPlayed;
+                this.LastErrorMessage = snapshot._lastErrorMessage;
+                this.LastErrorTime = snapshot._lastErrorTime;
+                this.ScreenBounds = snapshot._screenBounds;
+                this.WhenActiveChannelChanged = snapshot._whenActiveChannelChanged;
+                this.WhenUpdated = snapshot._whenUpdated;
+                // The setter takes any new reference for a change, so the contents are compared
+                // here. Equal contents leave the current store in place and the flag alone.
+                if ( !ContainsAllVariables( _persistedVariables, snapshot._persistedVariables ) ||
+                    !ContainsAllVariables( snapshot._persistedVariables, _persistedVariables ) )
+                    this.PersistedVariables = snapshot._persistedVariables;
+            }
         }
 
         /// <summary>
         /// Builds new dictionaries at all three levels and copies the string values, so later edits
         /// to either store do not affect the other. For example, {"d": {g: {"k": "v"}}} yields an
         /// equal but separate nested structure, and an empty source yields an empty result. The
-        /// caller must hold the lock of the store being read, as Assign does.
+        /// caller must hold the lock of the store being read, as TakeSnapshot does.
         /// </summary>
         private SerializableDictionary<string, SerializableDictionary<Guid, SerializableDictionary<string, string>>> ClonePersistedVariables(
             SerializableDictionary<string, SerializableDictionary<Guid, SerializableDictionary<string, string>>> sourceVars )
@@ -448,8 +485,33 @@
         }
 
         /// <summary>
-        /// Assign always marks dirty through PersistedVariables, so the flag is then overwritten
-        /// with the source's. A clean source leaves this instance clean even if values changed.
+        /// Copies every value into a new instance under a single hold of _lock, so the copy shows
+        /// one moment of this status. The variable store is deep-copied. The dirty flag is not
+        /// carried over.
+        /// </summary>
+        private ProfileStatus TakeSnapshot( )
+        {
+            lock ( _lock )
+            {
+                return new ProfileStatus
+                {
+                    _activeChannelId = _activeChannelId,
+                    _isRunning = _isRunning,
+                    _lastContentPlayed = _lastContentPlayed,
+                    _lastErrorMessage = _lastErrorMessage,
+                    _lastErrorTime = _lastErrorTime,
+                    _screenBounds = _screenBounds,
+                    _whenActiveChannelChanged = _whenActiveChannelChanged,
+                    _whenUpdated = _whenUpdated,
+                    _persistedVariables = ClonePersistedVariables( _persistedVariables )
+                };
+            }
+        }
+
+        /// <summary>
+        /// Assign marks dirty only on a change, but here the flag is then overwritten with the
+        /// source's either way. A clean source leaves this instance clean even if values changed,
+        /// and a dirty source leaves it dirty even if none did.
         /// </summary>
         public void AssignAndInheritDirty( ProfileStatus source )
         {
@@ -511,8 +573,8 @@
         private SerializableDictionary<string, SerializableDictionary<Guid, SerializableDictionary<string, string>>> _persistedVariables = new( );
 
         /// <summary>
-        /// Guards every field above. Assign also takes the source instance's lock, through its
-        /// getters and while cloning.
+        /// Guards every field above. Assign also takes the source instance's lock, once, through
+        /// TakeSnapshot, and never while holding this one.
         /// </summary>
         private readonly object _lock = new( );
     }
